Screens can switch the shell's Ring button off, but Dock is always offered. That holds even during an export, and even when the shell has no screen above it to ask for the desktop widget, so pressing Dock there does nothing. Screens should be able to turn Dock off the same way they turn Ring off, and Dock should show as unavailable when there is no screen to act on.

There is a second gap. When a screen enables or disables Ring after wiring the shell into its focus chain, the chain is left stale. Keyboard focus can then land on a button that is disabled, or skip one that has just become usable. The chain should follow these availability changes.

Today the shell keeps one availability flag, `_ringEnabled`. `UpdateRingButton` turns it into `_ring.Disabled` together with the screen's `SupportsRingMenu`. `SetRingEnabled` is the only public switch. Dock has no matching state: `_dock` is never disabled by the shell, and `HandleDock` uses `Screen?.RequestIntent`, so with no `MainScreenBase` ancestor a press silently does nothing. The startup video screen probably sits in that situation, since it only subscribes to `BackRequested`. The detail screens already turn Ring off while their export view is open. Dock is the other button a user could reasonably hit mid-export, and the screens have no way to withdraw it.

The focus side has a related weakness. `ExtendFocusChain` works out the chain once, when it is called. It picks each shell button that is visible and not disabled, then writes `FocusNext` and `FocusPrevious` between neighbours. Nothing remembers `last` and `first`. If a screen calls `SetRingEnabled(false)` after building the chain, the chain keeps pointing at the Ring button. Godot's focus navigation probably checks only visibility and focus mode, not `Disabled`, so Tab would still land on the dead button. The reverse also fails: a Ring that becomes enabled later stays out of the chain until the screen happens to rebuild it.

Take a video detail screen that calls `ExtendFocusChain(back, first)` while Ring is enabled. The chain is back → ring → dock → first. Then it calls `SetRingEnabled(false)` on entering Export. Today `back.FocusNext` still targets `RingButton`, and `dock.FocusPrevious` still targets it too. After the change, the shell remembers `back` and `first` and links them again: back → dock → first, with `dock.FocusPrevious` pointing at `back`. If the screen later calls `SetDockEnabled(false)` as well, the chain becomes back → first directly.

I add `SetDockEnabled(bool)` as a mirror of `SetRingEnabled`. It is backed by a `_dockEnabled` field that defaults to true and applied by an `UpdateDockButton` that sets `_dock.Disabled = !_dockEnabled || Screen is null`. The `Screen is null` part matches how Ring already treats a missing screen: `Screen?.SupportsRingMenu != true` disables Ring in that case. A Dock that cannot reach a screen should look unavailable instead of swallowing the press. `_Ready` calls `UpdateDockButton` next to `UpdateRingButton`, so the initial state is right before any screen code runs. `HandleDock` keeps its null-conditional call; a disabled button does not emit `Pressed`, so no extra check is needed.

Callers can notice one thing. A shell with no `MainScreenBase` ancestor now shows Dock as disabled. Because `ExtendFocusChain` skips disabled buttons, Dock also drops out of any focus chain such a shell builds. A screen that calls `ExtendFocusChain` probably always has a `MainScreenBase` above it, so its chains keep Dock as before. Every existing caller keeps compiling: `ExtendFocusChain`, `SetRingEnabled`, `BackRequested` and `ApplyStoryAvailability` keep their signatures.

To keep the chain current, `ExtendFocusChain` stores its anchors in `_chainLast` and `_chainFirst` and hands the actual linking to a private `LinkFocusChain`. The linking code itself does not change. `SetRingEnabled` and `SetDockEnabled` then call `RelinkFocusChain`, which runs the same linking again with the stored anchors. I considered letting screens rebuild the chain themselves after each toggle, as some probably already do. But then every screen has to remember to do it, and the shell is the one that knows its buttons' availability just changed. Another option was to leave disabled buttons in the chain and turn their `FocusMode` off. That would change how the buttons behave beyond the chain and would spread focus state into a second place.

Several edge cases matter. `RelinkFocusChain` does nothing until `ExtendFocusChain` has been called, so calling `SetRingEnabled` or `SetDockEnabled` before any chain exists only updates the button. Anchors can be freed when a screen rebuilds its card list, as the likes and history screens probably do, so I check `IsInstanceValid` on both before linking again. If either is gone, I forget them, and the next `ExtendFocusChain` call sets them afresh. A screen that calls `SetRingEnabled` and then `ExtendFocusChain` with new anchors, as the image detail screen does, first relinks the old anchors and then links the new ones. The final state is the same as today's. Only the old `last` keeps a `FocusNext` into the shell, and it had that before too.

When a button leaves the chain, its own `FocusNext` and `FocusPrevious` are left as they were. That is harmless, because nothing in the chain points to it any more, and a later re-enable overwrites them. The case where `last` or `first` is itself a shell button, such as `ExtendFocusChain(backButton, backButton)` on an empty list, still works. The stored anchors are just that button, and the existing `button != last && button != first` filter still applies on relinking.

The comments need care. The class summary says only that Dock asks for the desktop widget; it should now say Dock can be switched off and is unavailable without a screen. The `ExtendFocusChain` summary should say that the anchors are remembered and the chain follows later Ring and Dock changes. The `SetRingEnabled` comment stays true.

A test should pin down several things. Dock is enabled by default under a screen and disabled without one. `SetDockEnabled(false)` disables it and `SetDockEnabled(true)` restores it. After `ExtendFocusChain(a, b)` with everything enabled, `a.FocusNext` targets Back, Ring or Dock as the filter dictates. Toggling Ring off then moves `a.FocusNext` past Ring and points `dock.FocusPrevious` at whatever now precedes it. Disabling both Ring and Dock with `a` as Back links Back straight to `b`. Freeing an anchor before a toggle must not throw.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The frame drawn around a screen: Back, Ring and Dock buttons and the story arrival lens. Back is
 /// raised to the screen; Ring toggles the screen's ring menu where it has one; Dock asks for the
-/// desktop widget.
+/// desktop widget unless a screen switches it off, and stays unavailable without a screen above it.
 /// </summary>
 public partial class ReceiverSurfaceShell : Control
 {
@@ -14,6 +14,9 @@
     private ShellActionButton _ring = null!;
     private ShellActionButton _dock = null!;
     private bool _ringEnabled = true;
+    private bool _dockEnabled = true;
+    private Control? _chainLast;
+    private Control? _chainFirst;
 
     public event Action? BackRequested;
 
@@ -36,6 +39,7 @@
         _ring.Pressed += HandleRing;
         _dock.Pressed += HandleDock;
         UpdateRingButton();
+        UpdateDockButton();
     }
 
     public override void _ExitTree()
@@ -54,16 +58,33 @@
     {
         _ringEnabled = enabled;
         UpdateRingButton();
+        RelinkFocusChain();
+    }
+
+    /// <summary>Dock is on by default; screens turn it off where the desktop widget must not be offered, such as during an export.</summary>
+    public void SetDockEnabled(bool enabled)
+    {
+        _dockEnabled = enabled;
+        UpdateDockButton();
+        RelinkFocusChain();
     }
 
     /// <summary>
     /// Joins the shell's usable buttons into the screen's wrapped focus chain: last → Ring → Dock →
-    /// first (Back is normally the screen's own last control).
+    /// first (Back is normally the screen's own last control). The two anchors are remembered, so
+    /// turning Ring or Dock on or off later re-links the chain around them.
     /// </summary>
     public void ExtendFocusChain(Control last, Control first)
     {
         ArgumentNullException.ThrowIfNull(last);
         ArgumentNullException.ThrowIfNull(first);
+        _chainLast = last;
+        _chainFirst = first;
+        LinkFocusChain(last, first);
+    }
+
+    private void LinkFocusChain(Control last, Control first)
+    {
         var chain = new System.Collections.Generic.List<Control> { last };
         foreach (var button in new[] { _back, _ring, _dock })
             if (button != last && button != first && button.Visible && !button.Disabled)
@@ -82,6 +103,24 @@
         _ring.Disabled = !_ringEnabled || Screen?.SupportsRingMenu != true;
     }
 
+    private void UpdateDockButton()
+    {
+        if (_dock is null) return;
+        _dock.Disabled = !_dockEnabled || Screen is null;
+    }
+
+    private void RelinkFocusChain()
+    {
+        if (_chainLast is null || _chainFirst is null) return;
+        if (!IsInstanceValid(_chainLast) || !IsInstanceValid(_chainFirst))
+        {
+            _chainLast = null;
+            _chainFirst = null;
+            return;
+        }
+        LinkFocusChain(_chainLast, _chainFirst);
+    }
+
     private void HandleBack() => BackRequested?.Invoke();
 
     private void HandleRing()
